Names in the named-source registry drift away from the objects that carry them. An object whose Key changes can still be found under its old name. When two live objects share a name, the later one wipes out the earlier, so the name resolves to nothing once the later one is collected. Without a Source, lookup gives up if the first entry's object is gone, even if others are alive.

A name should resolve to the latest live object still holding it, and a lookup without Source to the first name that has one. Code that registers objects itself also needs a way to withdraw one.

The registry holds exactly one weak reference per name, and that is the root of most of this. Add looks up the existing entry and, if its object is collected or is a different one, drops it and stores the new target. Whatever was there before is forgotten, even if it is still alive and still carries that Key. The attached property's callback has a related gap: NamedSourceKeyChanged receives oldValue and ignores it, calling only Add with the new name.

Take an object A whose Key goes from "Home" to "Start". Under the present lines the callback runs Add("Start", A), and the "Home" entry still points at A. A markup extension with Source "Home" returns A, although nothing is called that any more. With the new lines the callback also calls Remove("Home", A), so "Home" gives null and "Start" gives A.

Now take two objects that both use "Root", which is easy to reach when the same page is built twice. A registers, then B. Today B replaces A, so "Root" gives B, and once B is collected "Root" gives null although A may still be in use. In the new form the list for "Root" is B followed by A. While B lives the answer is still B, and after B is collected, or renamed, the answer is A.

The fallback for a null Source has its own version of the problem. It takes FirstOrDefault of the dictionary and tries that single reference. If the object under "First" is collected and the one under "Second" is alive, the result is null. I want it to walk on until it finds something alive, so that this case yields the object under "Second".

The smallest fix would be to keep one reference per name and just delete the old entry on a rename. That settles the "Home" case but makes the shared name worse: if B is renamed while A still carries "Root", deleting the entry leaves A unreachable. Remembering every holder of a name is what makes withdrawal safe, so _sources becomes a dictionary from name to a list of weak references, newest first. With that order, one helper, FirstLive, serves both lookups: it gets one name's list when Source is set, and all lists flattened in dictionary order when it is not.

I considered a single flat list of registrations in time order, but it changes what the fallback answers. If A registers under "x", B under "y" and then C under "x", today's code has the "x" entry removed and immediately added again, which in practice puts C back in the first position, and the fallback gives C. A flat list would give B once A is gone. Keeping lists per name, and never taking a name out of the dictionary, leaves "x" ahead of "y" and the fallback still gives C. Dictionary does not formally promise its enumeration order, but the present fallback already leans on it, and having no key removals makes it steadier in practice. The cost is that an emptied name keeps an empty list, which is small and bounded by the number of distinct names.

Add and Remove share their cleanup. Remove takes out the given target and any collected references under that name, and does nothing for a name it has never seen. Add calls it first and then inserts the target at the front. Registering the same live object twice therefore leaves one reference, and registering A again after B brings A back to the front, matching today's result where A would replace B. The empty catch, which exists to swallow the duplicate-key exception, has no purpose any more: the dictionary's Add is only reached when ContainsKey says the name is absent. Remove is public because Add is, so code that registers by hand can also withdraw.

Null needs care in two places. Add with a null target currently replaces a live entry with a reference to nothing, so the name then gives null. If I simply inserted such a reference, the lookup would skip it and surface an older object, so a null target clears the name's list instead. A null key still throws ArgumentNullException, now from the TryGetValue inside Remove.

In the callback I register the new name before withdrawing the old one. If the new value is null, Add throws before the old registration is touched, which leaves it in place as happens now. After such a failure the property may well hold null, so the next change could arrive with a null oldValue; the check around Remove keeps that change working as it does today.

Nothing here adds strong references that outlive a call: the lists hold WeakReference objects, and registration alone still keeps nothing alive. Stale references under a name are cleared the next time that name is added to or removed from. There is no locking in these paths now and I am not adding any, since Key changes probably all happen on the UI thread.

Tests should pin down the rename (old name gives null, new name gives the object), the shared name falling back to the earlier object after Remove, the A, B, A sequence returning A, and a null target emptying a name. The fallback can be checked without garbage collection by withdrawing the only object of the first name and expecting the second name's object. One test should let an object really be collected, creating it in a separate non-inlined method so that no local keeps it alive.

@@ -1,9 +1,9 @@
 /*
  * Keeps a static, name-keyed registry of weak references to objects so XAML can look them up by
- * name. Setting the attached Key property on a bindable object registers it under that key, and
- * the markup extension returns the object registered under Source, or the first registered object
- * when Source is null. Lookups give null once the object has been collected or when no entry
- * exists.
+ * name. Setting the attached Key property on a bindable object registers it under that key and
+ * withdraws it from its previous one. The markup extension returns the latest live object
+ * registered under Source, or that of the first name that still has one when Source is null.
+ * Lookups give null when no live object is left.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Only a change of the value calls NamedSourceKeyChanged, so objects that never set Key
-        /// are not registered.
+        /// are not registered. An object whose Key changes moves from the old name to the new one.
         /// </summary>
         public static readonly BindableProperty KeyProperty = BindableProperty.CreateAttached("Key", typeof(string), typeof(NamedSourceExtension), "",
           propertyChanged: NamedSourceKeyChanged);
@@ -33,33 +33,38 @@
         private static void NamedSourceKeyChanged(BindableObject obj, object oldValue, object newValue)
         {
             Add((string)newValue, obj);
+            if (oldValue != null)
+                Remove((string)oldValue, obj);
         }
         /// <summary>
-        /// Replaces an entry whose object was collected or differs from target; when the same live
-        /// object is registered again, Add throws on the duplicate key and the empty catch keeps
-        /// the existing entry.
+        /// Puts target in front of the other objects registered under key; these are found again
+        /// once target is withdrawn or collected. A null target empties the name.
         /// </summary>
         public static void Add(string key, object target)
         {
-            WeakReference<object> prevTargetRef;
-            if (_sources.TryGetValue(key, out prevTargetRef))
-            {
-                object prevTarget;
-                if (!prevTargetRef.TryGetTarget(out prevTarget) || prevTarget != target)
-                    _sources.Remove(key);
-            }
+            Remove(key, target);
+            if (!_sources.ContainsKey(key))
+                _sources.Add(key, new List<WeakReference<object>>());
 
-            try
-            {
-                _sources.Add(key, new WeakReference<object>(target));
-            }
-            catch { }
+            if (target == null)
+                _sources[key].Clear();
+            else
+                _sources[key].Insert(0, new WeakReference<object>(target));
         }
         /// <summary>
-        /// Holds weak references, so registration alone does not keep an object alive; entries of
-        /// collected objects stay until their key is reused.
+        /// Withdraws target from key, together with any collected objects under that name.
         /// </summary>
-        static Dictionary<string, WeakReference<object>> _sources = new Dictionary<string, WeakReference<object>>();
+        public static void Remove(string key, object target)
+        {
+            List<WeakReference<object>> targets;
+            if (_sources.TryGetValue(key, out targets))
+                targets.RemoveAll(targetRef => !targetRef.TryGetTarget(out object current) || current == target);
+        }
+        /// <summary>
+        /// Holds weak references, newest first, so registration alone does not keep an object alive.
+        /// Names are never taken out, even when empty, so that they keep their order for the fallback.
+        /// </summary>
+        static Dictionary<string, List<WeakReference<object>>> _sources = new Dictionary<string, List<WeakReference<object>>>();
 
         public string Source { get; set; }
 
@@ -70,30 +75,35 @@
             this.Source = source;
         }
 
+        private static object FirstLive(IEnumerable<WeakReference<object>> targets)
+        {
+            foreach (WeakReference<object> targetRef in targets)
+            {
+                object target;
+                if (targetRef.TryGetTarget(out target))
+                    return target;
+            }
+            return null;
+        }
+
         /// <summary>
-        /// The fallback looks only at the dictionary's first entry; if that object was collected,
-        /// null is returned even when other entries are alive.
+        /// The fallback goes through the names in order and skips those without a live object.
         /// </summary>
         public object ProvideValue(IServiceProvider serviceProvider)
         {
             object target = null;
             if (Source != null)
             {
-                WeakReference<object> targetRef;
-                object targ;
-                if (_sources.TryGetValue(Source, out targetRef) && targetRef.TryGetTarget(out targ))
+                List<WeakReference<object>> targets;
+                if (_sources.TryGetValue(Source, out targets))
                 {
-                    target = targ;
+                    target = FirstLive(targets);
                 }
             }
-            // if no object was provided but there is at least one entry.
-            else if (_sources.Count > 0)
+            // if no name was provided, the first name with a live object is used.
+            else
             {
-                object targ;
-                if (_sources.FirstOrDefault().Value.TryGetTarget(out targ))
-                {
-                    target = targ;
-                }
+                target = FirstLive(_sources.Values.SelectMany(named => named));
             }
             return target;
         }
